The tests for random parameter draws only check that a drawn value falls inside a permitted range. A draw that returned the same value every time, such as always the lower bound or always "True", would still pass. In the main variation test, the length offset is moved but its new value is never compared with its limits. Please tighten the tests so that repeated draws must stay within their bounds and must also vary, for numbers with two bounds as well as for open-ended integers and booleans. Random variation is the whole point of these tools.

The repeated-draw test builds a fresh update for n and for b on each of fifty passes, calls SetParamToLimits, and checks each result on its own. The integer must parse to something from 5 to 25, and the boolean must be one of "True" and "False". Nothing is remembered from one pass to the next, so the fifty passes can only find a value that is out of place. They cannot notice that every pass gave the same answer.

That matters because a constant answer is the most likely way for a random draw to break quietly. If SetParamToLimits wrote "5" for n and "True" for b on every pass, each check would succeed fifty times over. With the outcomes collected in two sets, that same behaviour leaves one entry in each. The integer set then fails the demand for more than one value, and the boolean set fails the demand for exactly two. A working draw giving, say, "7", "19" and "12" for n, and both words for b, passes as it does now.

The main variation test has a plainer gap. After the updates are moved, it parses the first expression against 0.01 to 0.03 and the second against 2 to 4, then goes straight on to CreateParameterSets. The third update, the offset, is moved as well but its range is never checked there. An offset of "0.5" would slip past those two checks. I check it against 0.04 to 0.1, parsing in invariant culture as the neighbouring lines do.

One draw per parameter is still thin evidence for a bounded range, so I also want a test that repeats the draw for a plate thickness, a whole number and a length, each with both bounds set. I put the bounds next to each parameter as literals in the test. Reading them back from the parameter would be shorter, but the expected numbers are easier to trust when they are written out, and a fault that altered the parameter's own bounds could not then move the goalposts.

I keep the existing fifty-pass loop and add two sets to it, instead of pulling the loop out into a shared helper. A helper would save a few lines, but it would probably mean drawing n and b from separate limit tables, whereas today both are looked up in the same one. Leaving that arrangement alone keeps every present check exactly as strong as it is, and the new demands simply sit after the loop.

The variation check has to be loose enough not to fail by chance or by a detail of the draw. I ask for more than one distinct value and do not require every value to turn up. For the whole number between 2 and 4, I do not know whether the upper bound itself can be drawn, so I don't insist on seeing "4". Even if only "2" and "3" were possible at equal odds, fifty identical draws would have a chance of one in two to the power of forty-nine. The boolean check relies on both outcomes being reasonably likely, which is probably the intent of the draw but should be confirmed when the test is first run.

There is one more assumption to check in SetParamToLimits: that its random source is not reseeded with the same seed for each call. If it were, all the repeated draws could come out equal and the new checks would fail. I would regard that as a real defect and not as a reason to relax the test, since the callers would get no variation either.

Comparing the expressions as strings is enough for counting, because identical values are presumably written identically. When a bounded parameter never varies, the failure message names its identifier, since three parameters share one loop and a bare "expected True" would not say which one is stuck. The opening comment of the file lists the rules under test, so it gains a mention that repeated draws vary. No production code needs to change for any of this.

@@ -1,8 +1,8 @@
 /*
  * Feeds small parameter tables through the tools that turn them into randomised updates and
  * parameter sets. It also checks the side rules: which parameters are skipped or refused, how
- * missing upper bounds and booleans are drawn, how thickness and section choices are listed, and
- * how two special parameters are read.
+ * missing upper bounds and booleans are drawn, that repeated draws vary within their limits, how
+ * thickness and section choices are listed, and how two special parameters are read.
  */
 using System.Globalization;
 using PrideZa.Api.Connection.Model;
@@ -49,6 +49,7 @@
 		var t = double.Parse(updates[0].Expression, CultureInfo.InvariantCulture);
 		Assert.InRange(t, 0.01, 0.03);
 		Assert.InRange(int.Parse(updates[1].Expression, CultureInfo.InvariantCulture), 2, 4);
+		Assert.InRange(double.Parse(updates[2].Expression, CultureInfo.InvariantCulture), 0.04, 0.1);
 
 		var set = ParamTools.CreateParameterSets(updates, byIdentifier);
 		// The scales expected for CssThk, Int and Length are 1, 0 and 2. Each set entry takes its
@@ -111,7 +112,9 @@
 			["b"] = TestData.Param(2, "b", ParamValueType.Bool, "True", "0"),
 		};
 
-		// The draw is random, so it is repeated fifty times.
+		var integers = new HashSet<string>();
+		var booleans = new HashSet<string>();
+		// The draw is random, so it is repeated fifty times and the distinct outcomes are kept.
 		for (var i = 0; i < 50; i++)
 		{
 			var n = new IdeaParameterUpdate { Key = "n" };
@@ -120,6 +123,39 @@
 			ParamTools.SetParamToLimits(b, limits);
 			Assert.InRange(int.Parse(n.Expression, CultureInfo.InvariantCulture), 5, 25);
 			Assert.Contains(b.Expression, new[] { "True", "False" });
+			integers.Add(n.Expression);
+			booleans.Add(b.Expression);
+		}
+
+		// A draw stuck on one value would pass the checks above, so the outcomes must also differ.
+		Assert.True(integers.Count > 1, "The integer was drawn as the same value every time");
+		Assert.Equal(2, booleans.Count);
+	}
+
+	[Fact]
+	public void RepeatedDrawsBetweenTwoBoundsStayWithinThemAndVary()
+	{
+		var cases = new[]
+		{
+			(Parameter: TestData.Param(1, "tPlate", ParamValueType.CssThk, "0.02", "0.01", "0.03", 0.01, 0.03), Lower: 0.01, Upper: 0.03),
+			(Parameter: TestData.Param(2, "nRows", ParamValueType.Int, "3", "2", "4", 2, 4), Lower: 2d, Upper: 4d),
+			(Parameter: TestData.Param(3, "offset", ParamValueType.Length, "0.05", "0.04", "0.1", 0.04, 0.1), Lower: 0.04, Upper: 0.1),
+		};
+
+		foreach (var (parameter, lower, upper) in cases)
+		{
+			var limits = new Dictionary<string, ParameterData> { [parameter.Identifier] = parameter };
+			var drawn = new HashSet<string>();
+			for (var i = 0; i < 50; i++)
+			{
+				var update = new IdeaParameterUpdate { Key = parameter.Identifier };
+				ParamTools.SetParamToLimits(update, limits);
+				Assert.InRange(double.Parse(update.Expression, CultureInfo.InvariantCulture), lower, upper);
+				drawn.Add(update.Expression);
+			}
+
+			// Only variation is required, not that every value or either bound is reached.
+			Assert.True(drawn.Count > 1, $"'{parameter.Identifier}' was drawn as the same value every time");
 		}
 	}
 
